The client example always uploads the same small in-memory text invoice, so the main path cannot be tried against a real scanned or PDF document without editing the code. An optional extra argument should name a local file to upload. Without it, the current sample invoice should still be sent.

Right now the upload step builds a MemoryStream from a hard-coded UTF-8 string. It sends that stream as "invoice-1.txt" with external id "invoice-1" and a customer=ACME property. Every other input to the example comes from the positional arguments: URL, user, password, project, template and data set. The document is the one thing a user cannot swap, and it is also the part most likely to matter when trying a real capture project. A two-line text file will rarely look like what the project's templates expect.

The natural fit is one more positional argument, index 6, listed in the usage comment. I read it with a direct args.Length check rather than through Arg. Arg needs a string fallback, and I do not want the "no file given" case to depend on a sentinel string. When a path is given, I open it with File.OpenRead. The file name sent to the server is Path.GetFileName of the path, and the external id is the name without extension. That keeps the id meaningful in the document listing printed later, which shows GetExternalId for each document. The customer property stays the same in both cases.

The stream is disposed with await using, because a FileStream holds a handle. The MemoryStream case does not strictly need it, but treating both the same keeps the code simple. A path that does not exist makes File.OpenRead throw. That happens after the batch has been created and opened, so the server keeps an empty batch. For an example program that trade-off is acceptable, and the exception message names the missing file. Nothing outside the upload step changes. Process, Close and the result and data set printing run as before.

With no seventh argument, the upload is unchanged: name "invoice-1.txt", id "invoice-1", and the 22-byte text "Invoice 1\nTotal: 42.00". If the seventh argument is "scans/inv-7.pdf", the bytes of that file are sent with name "inv-7.pdf" and id "inv-7", and the document loop then prints "Document inv-7: ...". A check should confirm both paths reach UploadDocument with these names.

@@ -1,5 +1,5 @@
 // Example of the client library: the main path against a capture server (the stand-in in stubs/ by default).
-// Usage: dotnet run --project examples/ClientExample -- [url] [user] [password] [project] [template] [dataSet]
+// Usage: dotnet run --project examples/ClientExample -- [url] [user] [password] [project] [template] [dataSet] [document]
 using System.Text;
 using Torlatix.Cloud.Clients.FlexiCapture.Configuration;
 using Torlatix.Cloud.Clients.FlexiCapture.DataSet.Models;
@@ -35,8 +35,17 @@
 var batchId = await project.CreateBatch("example-" + DateTime.Now.ToString("yyyyMMdd-HHmmss"), "Example batch", properties);
 var batch = await project.OpenBatch(batchId, true);
 Console.WriteLine("Batch properties: " + string.Join(", ", batch.Context.Properties.Select(p => $"{p.Key}={p.Value}")));
-await batch.UploadDocument("invoice-1", "invoice-1.txt", new MemoryStream(Encoding.UTF8.GetBytes("Invoice 1\nTotal: 42.00")),
-    new Dictionary<string, string> { ["customer"] = "ACME" });
+// An optional seventh argument names a local file to upload; without it a small in-memory invoice
+// is sent. The file name without its extension becomes the external id.
+var documentPath = args.Length > 6 ? args[6] : null;
+Stream documentStream = documentPath is null
+    ? new MemoryStream(Encoding.UTF8.GetBytes("Invoice 1\nTotal: 42.00"))
+    : File.OpenRead(documentPath);
+var documentName = documentPath is null ? "invoice-1.txt" : Path.GetFileName(documentPath);
+var documentId = documentPath is null ? "invoice-1" : Path.GetFileNameWithoutExtension(documentPath);
+await using (documentStream)
+    await batch.UploadDocument(documentId, documentName, documentStream,
+        new Dictionary<string, string> { ["customer"] = "ACME" });
 await batch.Process(ProcessingPriority.High);
 await batch.Close();
 // Progress is read right after Process, so the value shows how far the server got by then.
